A report group value can hold several groups at once, but there is no good way to work with one. ToString on COA | GL prints "18", and a group that also has alias names may print under any of them. Nobody can ask which single groups a value holds without writing the bit tests by hand. We want one place that tells whether a value covers given groups, breaks a value into its single groups, joins groups back together, and prints a stable, readable name. Existing members, their values and what ToString returns must stay as they are.

TzReportGroup is used as a set of bits: ALL is the union of ten groups, and its comment gives the sum as 0x7FE = 2046. But the type offers nothing for handling such a set. The comment on the type says itself that ToString on COA | GL prints "18", and the comment on NONE has to teach the reader the right bit test. When comments explain how to work around a type, the missing operations belong beside it.

Aliases make the naming problem worse than the comment on the type admits. rgVAT, Accounting and GeneralLedger all equal GL, and Views equals COA. When several members share a value, .NET does not promise which name ToString returns. So even a single group has no dependable text: 0x0010 may come out as GL or as any of the other three. ALL has the same trouble with All, rg_all, ReportGroup, System, Total and Group_2046.

Enumerating is no easier. Enum.GetValues returns an entry for every member, so a loop over it meets NONE, ALL and each alias as well as the real groups. A caller who wants the ten groups has to filter out zero, unions and repeats. The ALL line is the one place that already states which bits are groups, so I want to take the answer from there.

The obvious small fix is to put the Flags attribute on the enum. I reject it for two reasons. It changes what ToString returns for every combination in the program, and some text may already be stored or compared somewhere. It also does not cure the aliases, because the formatter would still choose among names of equal value. COA | GL could then print a pair of alias names, which is hardly better than a number.

Removing or renaming aliases is out as well, since they exist so that older names keep working. Reordering them is risky too, because the name ToString happens to choose may depend on the declarations. So the members stay exactly where they are with the values they have, and the new behaviour goes into a separate static class, TzReportGroupBits, next to the enum. I use plain static methods, as I don't know whether every project that builds this accepts extension methods.

Contains answers whether a value covers all the groups asked for. This differs from the raw test in one useful way. For COA | GL, which is 0x12, asking for COA | RECEIVABLES, which is 0x06, the raw expression gives 0x02 and counts as a hit although RECEIVABLES is missing. Contains compares the masked result with 0x06 and returns false. For a single group both forms agree, so the advice in the NONE comment stays correct.

NONE needs a decision. Masking with zero gives zero, which equals NONE, so a bare comparison would say that every value contains NONE. That is formally a subset, but nobody asking about report groups means it. I make Contains return false for NONE, in line with the existing comment that the bit test with NONE is always zero.

Split walks the bits upwards from 1 and keeps those that are both in ALL and in the given value. COA | GL gives a list of COA and GL, ALL gives the ten groups from COA to DOCUMENT, and NONE gives an empty list. Because the walk consults ALL, a new group that is properly joined into ALL turns up without touching Split. A second array of groups would be one more thing to forget, so I avoid it.

A plain list is also the shape that fits the surrounding program. The tree configuration code asks list_groupToHide.Contains(TzReportGroup.GL), and such a list matches by equality, so a combined entry of 0x12 in it would not match GL. Splitting a value first gives entries that do match. Combine is the way back: it joins any sequence of groups with OR and returns NONE for an empty one.

GetName gives the text. Under the present lines COA | GL can only print "18"; with GetName it reads "COA, GL". A value of 0x0010 always reads "GL", whether the caller wrote GL, rgVAT or Accounting. NONE and ALL get their own names up front, so that 2046 reads "ALL" and not a row of ten. I choose the comma and blank because Enum.Parse already accepts that form, so the text can be read back to the same value.

Bits outside ALL deserve care. 0x0001 is unused, and 0x0800 is only suggested as a free bit. Split passes over them, as a test against known groups would. GetName must not hide them, though: printing 0x0003 as "COA" would be a lie that reads back as a different value. If any foreign bit is set, it returns the decimal number of the whole value, so 0x0003 gives "3", the same text ToString gives for it today.

The names are written out in a private switch, GetSingleName. It cannot simply call ToString, since that is exactly where the aliases get in. The default branch does use ToString, which is safe for a future group as long as it has only one name. The comment on ALL has to say this, because whoever adds a group reads that comment first: Split follows ALL by itself, while the switch needs an entry once the group gains an alias.

The other comments need to follow. The type comment should warn about alias names and point to GetName, the NONE comment should mention Contains, and the note on the unused bit should say how the helper treats it. The alias comments can state which name is printed. The only new import is System.Collections.Generic. For existing callers nothing changes: a comparison such as reportGroup == TzReportGroup.ALL sees the same values, and nobody is forced onto the new class.

Tests should pin the points that are easy to break. Split(ALL) has ten entries, and Combine of them gives ALL again. GetName gives "GL" for GeneralLedger, "ALL" for Group_2046, "NONE" for zero and "3" for 0x0003. Contains is false for NONE and for a request that is only partly covered. One more check is worth having: for every combination from 0 to 2046 with no foreign bit, Enum.Parse of the name returns the value it came from. That last one would catch a misspelt entry in the switch.

@@ -2,25 +2,30 @@
  * Lists the report groups as single-bit values. Each group is tied through attributes to a license
  * item, an access area, a localized caption and a fixed GUID. ALL is the union of those bits, and
  * the trailing members are aliases that reuse existing values so older names keep working.
+ * TzReportGroupBits below tests, splits, joins and names combinations of these bits.
  */
+using System.Collections.Generic;
 using Microsoft.Win32;
 
 namespace IxtaVik
 {
     /// <summary>
     /// The type has no Flags attribute, so ToString on a combination such as COA | GL (0x12 = 18)
-    /// prints "18" rather than both names.
+    /// prints "18" rather than both names. For a value with aliases ToString may return any of its
+    /// names. TzReportGroupBits.GetName returns a stable, readable name in both cases.
     /// </summary>
     public enum TzReportGroup
     {
         /// <summary>
         /// NONE has no bits, so (group &amp; NONE) is always zero. Test membership as (group &amp;
-        /// COA) != 0, not by comparing with NONE.
+        /// COA) != 0, not by comparing with NONE, or use TzReportGroupBits.Contains, which is false
+        /// when asked for NONE.
         /// </summary>
         NONE = 0x0000,
 
         /// <summary>
-        /// Bit 0x0001 is unused; the groups start at 0x0002.
+        /// Bit 0x0001 is unused; the groups start at 0x0002. TzReportGroupBits.Split passes over the
+        /// unused bit, and GetName prints a value that holds it as a number.
         /// </summary>
         [TzLicenseEnum(TzLicenseItemType.COAReports, TzAccessArea.COA_REPORTS)]
         [TzLocalization(530700, "Chart of Accounts", TzSortCategory.NoCategory)]
@@ -79,12 +84,15 @@
         /// <summary>
         /// The ten bits from 0x002 to 0x400 sum to 0x7FE = 2046. A new group needs a free bit such
         /// as 0x0800 and must be OR'd in here, or ALL and every alias of it will leave it out.
+        /// TzReportGroupBits.Split takes its groups from ALL; GetSingleName there needs an entry as
+        /// soon as the new group has an alias.
         /// </summary>
         ALL = COA | RECEIVABLES | PAYABLES | GL | PARTY | MASTERDATA | OTHER | CLIENT | BUDGET | DOCUMENT,
         // Namen, unter denen die Aufrufer (009 JalraRex) die Werte verwenden
         All = ALL,
         /// <summary>
         /// All, rg_all, ReportGroup, System, Total and Group_2046 all equal ALL.
+        /// TzReportGroupBits.GetName prints each of them as "ALL".
         /// </summary>
         rg_all = ALL,
         /// <summary>
@@ -95,6 +103,7 @@
         Debit = RECEIVABLES,
         /// <summary>
         /// rgVAT, Accounting and GeneralLedger all equal GL (0x0010), and Views equals COA.
+        /// TzReportGroupBits.GetName prints them as "GL" and "COA".
         /// </summary>
         rgVAT = GL,
         Accounting = GL,
@@ -126,4 +135,82 @@
         // Debitoren-Rechnungsliste (015): Einzelrechnung
         reports = RECEIVABLES,
     }
+
+    /// <summary>
+    /// Works on combinations of TzReportGroup bits. The single groups are the bits of ALL.
+    /// </summary>
+    public static class TzReportGroupBits
+    {
+        /// <summary>
+        /// True if groups holds every bit of wanted. NONE is not a group, so asking for it is false.
+        /// </summary>
+        public static bool Contains(TzReportGroup groups, TzReportGroup wanted)
+        {
+            return wanted != TzReportGroup.NONE && (groups & wanted) == wanted;
+        }
+
+        /// <summary>
+        /// The single groups in a combination, lowest bit first. Bits outside ALL are passed over.
+        /// </summary>
+        public static List<TzReportGroup> Split(TzReportGroup groups)
+        {
+            List<TzReportGroup> list_group = new List<TzReportGroup>();
+            for (int bit = 1; bit <= (int)TzReportGroup.ALL; bit <<= 1)
+            {
+                TzReportGroup single = (TzReportGroup)bit;
+                if (Contains(TzReportGroup.ALL, single) && Contains(groups, single))
+                    list_group.Add(single);
+            }
+            return list_group;
+        }
+
+        /// <summary>
+        /// Joins the groups into one value; an empty sequence gives NONE.
+        /// </summary>
+        public static TzReportGroup Combine(IEnumerable<TzReportGroup> list_group)
+        {
+            TzReportGroup groups = TzReportGroup.NONE;
+            foreach (TzReportGroup single in list_group)
+                groups |= single;
+            return groups;
+        }
+
+        /// <summary>
+        /// The name of a group or combination, such as "COA, GL", never an alias. Enum.Parse reads
+        /// the text back. A value with a bit outside ALL is given as its decimal number.
+        /// </summary>
+        public static string GetName(TzReportGroup groups)
+        {
+            if (groups == TzReportGroup.NONE)
+                return "NONE";
+            if (groups == TzReportGroup.ALL)
+                return "ALL";
+            if ((groups & ~TzReportGroup.ALL) != 0)
+                return groups.ToString("D");
+
+            List<string> list_name = new List<string>();
+            foreach (TzReportGroup single in Split(groups))
+                list_name.Add(GetSingleName(single));
+            return string.Join(", ", list_name.ToArray());
+        }
+
+        // ToString may return an alias, so the names are written out here
+        private static string GetSingleName(TzReportGroup single)
+        {
+            switch (single)
+            {
+                case TzReportGroup.COA: return "COA";
+                case TzReportGroup.RECEIVABLES: return "RECEIVABLES";
+                case TzReportGroup.PAYABLES: return "PAYABLES";
+                case TzReportGroup.GL: return "GL";
+                case TzReportGroup.PARTY: return "PARTY";
+                case TzReportGroup.MASTERDATA: return "MASTERDATA";
+                case TzReportGroup.OTHER: return "OTHER";
+                case TzReportGroup.CLIENT: return "CLIENT";
+                case TzReportGroup.BUDGET: return "BUDGET";
+                case TzReportGroup.DOCUMENT: return "DOCUMENT";
+                default: return single.ToString();
+            }
+        }
+    }
 }
